Setting up an E00 import always means supplying the output name by hand, although it nearly always comes from the interchange file itself. Base names with spaces, a leading digit or more than 13 characters are unsuitable for coverages and grids, so each caller has to clean them up. Let the tool be created from just the interchange file and output folder, with a suitable name worked out from the file name. Callers who set properties one at a time should be able to get the same name. Fail clearly when no name can be worked out. Explicitly given names must stay untouched.

The tool object stores its arguments in slots, and slot 2 holds the output name. The constructor that takes arguments assigns `Output_name` exactly as it receives it, and the getter reads it back with `as System.String`. Nothing connects the name to the interchange file in slot 0, even though the file name is where most people would take it from.

That leaves the work to every caller. Taking the base name is easy, but it is often not a good dataset name. Coverages and grids, the usual contents of an interchange file, have names of at most 13 characters, and spaces, punctuation or a leading digit cause trouble. A caller who forgets this gets an object that looks fine, and the mistake probably surfaces only when the tool runs.

Take `C:\data\county roads 2004.e00`. Today a caller who strips the extension and passes the rest puts `county roads 2004` in slot 2: 17 characters with two spaces, stored as is. With the new constructor, the file and folder are enough and slot 2 holds `county_roads`. The first 13 characters after cleaning are `county_roads_`, and the dangling underscore is then trimmed.

A second example is `1998-soils.E00`. Its base name begins with a digit and contains a hyphen. The derived name is `e1998_soils`: the letter `e` goes in front, the hyphen becomes an underscore, and the extension is recognised despite its capitals. I prefix the digit rather than drop it because a year or sheet number at the front is often what distinguishes one file from the next.

The tempting alternative is to make the `Output_name` getter compute a name whenever slot 2 is empty. I don't want that. The getter's comment promises null for an empty slot, and the parameter array would still hold null, so the property and the array would disagree. Cleaning in the setter is worse: it would silently alter a name that somebody chose deliberately. Derivation therefore happens only when a caller asks for it.

So I add a two-argument constructor that chains to the three-argument one, passing the derived name as the third argument. The slots are then filled by the assignments that already exist, with no second copy of the setup. Existing calls with no arguments or with three cannot bind to the new overload, because the argument counts differ.

The derivation itself is a public static method, `NameFromInterchangeFile`. Somebody who starts from the parameterless constructor and sets properties one by one can call it and assign the result to `Output_name`. It also lets a program show the name to a user before anything is created. Being static, it can be called in the constructor initializer, where instance members are off limits.

The rule has to be predictable. ASCII letters and digits are kept, and every run of other characters becomes one underscore, so `a - b` gives `a_b`. Underscores already in the file name count as part of such a run, which means `a__b` becomes `a_b` as well. Leading runs vanish, so the result always begins with a letter. I test character ranges directly rather than use `char.IsLetter`, because that accepts accented and non-Latin letters, which I don't want to rely on in these dataset names.

Only a trailing `.e00` is removed, in any case. `Path.GetFileNameWithoutExtension` would also cut `.2004` from a file called `parcels.2004` that has no interchange extension, losing a meaningful part. With the narrower rule that file gives `parcels_2004`, and so does `parcels.2004.e00`. The length check sits at the top of the loop, and the prefix is only ever written into an empty builder, so the two characters appended in that one step cannot overshoot 13.

Some inputs give no name. The interchange file parameter is an `object`, so something other than a string path may arrive, and null may too; a file called `---.e00` leaves nothing usable after cleaning. In both cases I throw an `ArgumentException` whose message says to supply the output name explicitly. Falling back to a fixed name would let unrelated files land on the same dataset, and leaving null in the slot would defer the failure to a place where the cause is harder to see. The three-argument constructor keeps accepting any object for the file, since it never calls the derivation.

I deliberately leave collisions alone. Two long file names that share their first 13 cleaned characters derive the same name, and a dataset of that name may already be in the folder. Numbering around this would mean inspecting the output folder, which is also typed `object`, and it would give a different name on every rerun, even for someone who means to overwrite. A caller importing a batch can compare the derived names first or pass explicit ones. The documentation on the method should say that the result is not checked for uniqueness.

Tests should pin the two examples above, `hydrography (1).e00` giving `hydrography_1` at exactly 13 characters, and the two `parcels` variants. They should check that null, a non-string object and `---.e00` each throw `ArgumentException`, and that the two-argument constructor puts the file, the folder and the derived name in slots 0 to 2 with slot 3 still null. One more case should pass `county roads 2004` through the three-argument constructor and read it back unaltered, since that guarantee matters most to existing code. The class comment at the top describes what construction fills, so it needs a sentence about the shorter form, and `Output_name` should point readers to the derivation.

@@ -3,7 +3,8 @@
  * values in an object array. The properties map to fixed slots, and ParameterInfo exposes the same
  * array in slot order. Construction sizes the array and resolves the toolbox directory. The
  * three-argument constructor then fills slots 0 to 2, while E00OutputPath in slot 3 stays null
- * until set.
+ * until set. The two-argument constructor fills the same slots, but works out the output name
+ * from the name of the interchange file.
  */
 namespace ESRI.ArcGIS.ConversionTools
 {
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -22,6 +24,19 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Longest name that suits both coverages and grids, the usual contents of an
+        /// interchange file.
+        /// </summary>
+        private const int MaxOutputNameLength = 13;
+
+        private const string InterchangeExtension = ".e00";
+
+        /// <summary>
+        /// Put in front of a derived name that would otherwise begin with a digit.
+        /// </summary>
+        private const char DigitNamePrefix = 'e';
 
         public ImportFromE00()
 	    {
@@ -39,6 +54,15 @@
             this.Output_name = Output_name;
         }
         
+        /// <summary>
+        /// Takes the output name from the interchange file, as NameFromInterchangeFile does.
+        /// Input_interchange_file must be a string path here.
+        /// </summary>
+        public ImportFromE00(object Input_interchange_file, object Output_folder)
+            : this(Input_interchange_file, Output_folder, NameFromInterchangeFile(Input_interchange_file))
+        {
+        }
+
         #region IGPProcess Members
         
         public object Input_interchange_file
@@ -53,6 +77,9 @@
             set{ m_gpParameters[1] = value;}
         }
 
+        /// <summary>
+        /// Stored exactly as given. Use NameFromInterchangeFile to get a suitable name for a file.
+        /// </summary>
         public System.String Output_name
         { 
             // Returns null when the slot is empty or holds something other than a string.
@@ -93,6 +120,60 @@
             get{ return m_gpParameters;}
         }
         #endregion
+
+        /// <summary>
+        /// Works out an output name from the path of an interchange file. The result begins with a
+        /// letter, holds only ASCII letters, digits and single underscores, and has at most 13
+        /// characters. It is not checked against names already used in the output folder.
+        /// </summary>
+        public static string NameFromInterchangeFile(object Input_interchange_file)
+        {
+            string path = Input_interchange_file as string;
+            if (path == null)
+            {
+                throw new ArgumentException("The interchange file is not a string path; supply the output name explicitly.", "Input_interchange_file");
+            }
+
+            // Only the interchange extension is cut, so other dotted parts stay in the name.
+            string baseName = Path.GetFileName(path);
+            if (baseName.EndsWith(InterchangeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - InterchangeExtension.Length);
+            }
+
+            StringBuilder name = new StringBuilder(MaxOutputNameLength);
+            foreach (char c in baseName)
+            {
+                if (name.Length == MaxOutputNameLength)
+                {
+                    break;
+                }
+
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (isDigit || isLetter)
+                {
+                    if (isDigit && name.Length == 0)
+                    {
+                        name.Append(DigitNamePrefix);
+                    }
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                {
+                    name.Append('_');
+                }
+            }
+
+            string result = name.ToString().TrimEnd('_');
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("No output name can be derived from the interchange file; supply the output name explicitly.", "Input_interchange_file");
+            }
+
+            return result;
+        }
+
         // <summary>
         // Fetch the toolbox directory. This is to access the right toolbox in default or custom install locations.
         // </summary>
